Every call to `RestoreTestData` deletes the `DbBack` folder and unzips the installer's test backup again. The archive does not change during a test run, yet several test classes and individual tests go through this restore, so the same unpacking work is repeated each time.

Please have a run unpack the backup only when it needs to. A restore must still start from the installer's intact backup, even if a test has removed or altered the unpacked copy. Anything else left in `DbBack` must still be gone before restoring. Callers should not have to change, and tests should cover this.

Before it disposes each model's cached fields, `RestoreTestData` does two separate jobs. It first prepares a file: it deletes `DbBack` under `AppDir`, unzips `VelbeVio_Test.zip` there and asserts that exactly one `*.zip` results. It then passes that file to `DataBase.Restore` together with the keep list. The second job has to run on every call, because its purpose is to reset the tables. The first job produces the same file every time, because its input ships with the installer and no test should be writing to it.

The restore is a shared path. `CategoryPlanJobTests` and `ModelsJobTests` use the `ContentJobTests.Data` fixture, and `FrontJobTests` and `SystemJobTests` call `RestoreTestData(ContentJobTests.AdminTables)` directly. Tests in this class restore as well. With three restores in one process, the present code deletes the folder three times and unzips the archive three times. I have no timings, and the database restore itself is probably the larger cost, but the repeated unzip adds nothing to the result.

The simplest idea is to keep the path in a static field and skip the unzip whenever the field is set. That is too trusting. The present delete also guarantees that an altered backup never reaches `Restore`, and that `DbBack` holds no leftovers when the restore starts. I want to keep both guarantees, so the preparation moves into `ExtractBackup`, which decides whether the unpacked file is still the one this run produced.

To decide that, I keep a `FileInfo` in `extracted` and call `Refresh` on it right after unzipping, so that it holds the size and write time from that moment. Each later call builds a new `FileInfo` for the same path and compares existence, `Length` and `LastWriteTimeUtc`. If any of them differs, the code falls through to the same delete, unzip and `Assert.Single` sequence as today. Hashing the file would be stricter, but it would read the whole backup on every call and give back part of the saving. Size and write time are enough to catch a test that overwrites the file in the normal way.

The field starts as null in each process, so a folder left by an earlier run is never trusted: the first call always deletes and unzips. If `Restore` were to remove or rewrite the backup, the next call would notice and unpack again, so the worst case is today's behaviour plus a cheap check. The tests in this class belong to one xunit collection and so do not run in parallel with each other. The other callers probably share that collection; they already share the folder, so a static field adds no new kind of sharing.

Leftovers need their own handling on the reuse path. Suppose a test leaves `stray.zip` in `DbBack`. Today the next call deletes the whole folder, unzips again and finds one zip. With the new code, the next call sees that the backup is unchanged, deletes `stray.zip` and any subfolders, and returns the same `FileInfo` without unzipping. One small difference remains: if the archive also carries files other than the backup zip, they are present after the first call but not after a reuse. Of the files in `DbBack`, `Restore` is given only the path of the zip, so this should not matter to it.

Now suppose a test appends one character to the unpacked backup. Today the next call replaces the file without noticing. Under the new code the length is one byte greater than the recorded one, so the comparison fails and the file is unpacked afresh. A deleted backup takes the same route, because `Exists` is false.

The new test should pin down these cases without a database restore, so it calls `ExtractBackup` directly. `Assert.Same` shows that an untouched backup is reused, which a check on the file's contents could not show. The test also checks that the stray zip is gone, and that deleting or altering the backup yields a new `FileInfo` with the recorded length. It ends with an intact backup in place. The comment at the top of the file says that the restore unzips the backup, so it should now say that this happens once per run.

@@ -2,7 +2,7 @@
  * Runs the content jobs through admin page classes in process: categories, specials, category and
  * model documents, and info options. Results are checked with direct SQL. Data is the class
  * fixture shared with other test classes. It creates the admin tables and restores the test data
- * once. RestoreTestData unzips the backup shipped with the installer, restores every table outside
+ * once. RestoreTestData unzips the installer's backup once per run, restores every table outside
  * the keep list and disposes each model's cached fields. Tests log in as admin through UiTests and
  * post forms.
  */
@@ -30,6 +30,41 @@
         /// <summary>测试数据还原时不动的表：UiTests.CreateTables 建的管理员、角色、菜单与网站设置表</summary>
         internal const string AdminTables = "Manager_Users,Manager_Roles,Manager_FilePermissions,Manager_MenuClass,Manager_MenuFiles,WebSiteInfo";
 
+        /// <summary>
+        /// The backup as this run unzipped it, with its size and write time of that moment; null
+        /// before the first restore.
+        /// </summary>
+        private static FileInfo extracted;
+
+        /// <summary>
+        /// The installer's backup in DbBack, with leftovers of other tests removed. It is unzipped
+        /// on the first call, and again only when the file is gone or changed.
+        /// </summary>
+        private static FileInfo ExtractBackup()
+        {
+            string folder = AppDir + "DbBack";
+            FileInfo now = extracted == null ? null : new FileInfo(extracted.FullName);
+            if (now != null && now.Exists && now.Length == extracted.Length && now.LastWriteTimeUtc == extracted.LastWriteTimeUtc)
+            {
+                foreach (string dir in Directory.GetDirectories(folder)) Directory.Delete(dir, true);
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (Path.GetFileName(file) != extracted.Name) File.Delete(file);
+                }
+                return extracted;
+            }
+            // The old extracted folder is removed so exactly one backup zip is found after
+            // unzipping.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Assert.True(new Base.IO.ZipClass().UnZipFile(Path.Combine(UiTests.RepoRoot(), "VelbeVioAdmin", "web", "Install", "TestData", "VelbeVio_Test.zip"), AppDir));
+            string[] backup = Directory.GetFiles(folder, "*.zip");
+            Assert.Single(backup);
+            extracted = new FileInfo(backup[0]);
+            // Reads size and write time now, so later calls compare with this state.
+            extracted.Refresh();
+            return extracted;
+        }
+
         /// <summary>内容作业的数据：管理表与管理员，还原的测试数据(ModelsJobTests、CategoryPlanJobTests 也用它)</summary>
         public class Data
         {
@@ -49,15 +84,9 @@
         /// </summary>
         internal static void RestoreTestData(string keep)
         {
-            // The old extracted folder is removed so exactly one backup zip is found after
-            // unzipping.
-            if (Directory.Exists(AppDir + "DbBack")) Directory.Delete(AppDir + "DbBack", true);
-            Assert.True(new Base.IO.ZipClass().UnZipFile(Path.Combine(UiTests.RepoRoot(), "VelbeVioAdmin", "web", "Install", "TestData", "VelbeVio_Test.zip"), AppDir));
-            string[] backup = Directory.GetFiles(AppDir + "DbBack", "*.zip");
-            Assert.Single(backup);
             // Restore gets the database name, two empty strings, the backup path relative to the
             // site root, the site root and the keep list; tables named in keep are not touched.
-            Assert.True(Web.UI.Admin.System.DataBase.Restore("VelbeVio", "", "", "/DbBack/" + Path.GetFileName(backup[0]), AppDir, keep));
+            Assert.True(Web.UI.Admin.System.DataBase.Restore("VelbeVio", "", "", "/DbBack/" + ExtractBackup().Name, AppDir, keep));
             // 模型字段的文件缓存按还原的表重写(同安装程序的 RestoreVelbeVio)，不留上次运行加的字段
             using (Database db = new Database())
             {
@@ -108,6 +137,29 @@
             // After the restore the backup's name must appear, which shows the restore did not
             // serve the stale cached list.
             Assert.Contains("ModelID_1:'新闻'", Web.UI.Admin.Content.Model.ViewJavaScript());
+        }
+
+        /// <summary>
+        /// An untouched backup is reused and other files in DbBack are removed; a deleted or
+        /// altered backup is unzipped again.
+        /// </summary>
+        [Fact]
+        public void BackupIsUnzippedAgainOnlyWhenGoneOrChanged()
+        {
+            FileInfo first = ExtractBackup();
+            string stray = AppDir + "DbBack/stray.zip";
+            File.WriteAllText(stray, "stray");
+            Assert.Same(first, ExtractBackup());
+            Assert.False(File.Exists(stray));
+            File.Delete(first.FullName);
+            FileInfo second = ExtractBackup();
+            Assert.NotSame(first, second);
+            Assert.Equal(first.Length, second.Length);
+            // One more character changes the size, so the altered file is not reused.
+            File.AppendAllText(second.FullName, "x");
+            FileInfo third = ExtractBackup();
+            Assert.NotSame(second, third);
+            Assert.Equal(first.Length, new FileInfo(third.FullName).Length);
         }
 
         /// <summary>
